When Option's serialization throws partway through, FuturesOption.Serialize never closes the FuturesOption element it opened. The serializer is left one level too deep, so anything written after a caught failure lands inside the stray element. The wrapping element should be closed whether or not the base serialization succeeds. The exception should still reach the caller, and the output on success should not change.

Serialize opens a "FuturesOption" element with StartElement, then calls base.Serialize, then EndElement. These are three plain statements in a row. The doc comment above them says the element must be opened before the base call and closed after it. Nothing guarantees the closing half. If base.Serialize throws, whether from a field Option cannot write or from the serializer itself failing mid-write, control leaves the method before EndElement runs. The serializer's element nesting is then one level deeper than its caller expects. If the exception ends the whole save, that does not matter. If a caller writing many instruments catches a failure for one and carries on, every later element is probably written inside the unclosed FuturesOption element. That is a malformed or misread structure, and it shows up far from the instrument that caused it.

The fix belongs here because this class owns the wrapping element. It opens the element, so it has to close it. I will keep StartElement outside the protected region. If opening the element fails, there is nothing to close, and calling EndElement then would unbalance the serializer in the other direction. The base call goes in a try, and EndElement goes in the matching finally. I add no catch. The exception must still reach the caller unchanged, because swallowing it would hide a failed save. I also considered dropping the wrapper so that the writing side matches the plain base(serializer) constructor. That would change the stored layout that existing saved instruments rely on, so the element name and its position stay exactly as they are.

Take first an instrument whose Option data serializes cleanly. Today the calls are StartElement("FuturesOption"), the base writes, then EndElement. With the new lines they are the same calls in the same order, so successful output is identical. Now take an instrument whose base serialization throws after it has started writing. Today the serializer is left with the FuturesOption element open, and the exception propagates. With the new lines, EndElement runs in the finally, the element closes, the nesting is back where it was before Serialize was called, and the same exception propagates.

One edge case: if EndElement itself throws while the finally runs during an exception, its exception replaces the original one. That is the usual cost of try/finally cleanup. It is still better than leaving the structure silently unbalanced, and a serializer that cannot close an element it just opened is in worse trouble anyway. The constructors, InstrumentTypeString and InstrumentType are untouched. Code that compares against InstrumentType.FuturesOption sees no difference.

The doc comment on Serialize has to say that the element is closed even on failure, and the file header should say the same about the wrapping element. A test should drive Serialize with a serializer that fails during the base write. It should assert that EndElement is called exactly once and that the exception still surfaces. A second test should confirm that a clean instrument produces the same element sequence as before.

@@ -1,6 +1,7 @@
 /*
  * An Option whose instrument type is FuturesOption. Its constructors pass every argument to Option
- * unchanged, and its serialization adds only a wrapping element. The two public constructors
+ * unchanged, and its serialization adds only a wrapping element, which is closed again even when
+ * Option's own serialization fails. The two public constructors
  * differ only in whether an expiry year and month are given. The Serializer constructor rebuilds
  * an instance through Option. InstrumentTypeString and InstrumentType both identify the instance
  * as a futures option.
@@ -62,14 +63,21 @@
 		#region Serialize
 
 		/// <summary>
-		/// Wraps the data Option writes in a FuturesOption element, so the element must be opened
-		/// before the base call and closed after it.
+		/// Wraps the data Option writes in a FuturesOption element. The element is opened before
+		/// the base call and closed in a finally block, so a failure inside Option's serialization
+		/// still propagates but does not leave the element open for whatever the serializer writes next.
 		/// </summary>
 		public override void Serialize( Serializer serializer )
 		{
 			serializer.StartElement("FuturesOption");
-			base.Serialize( serializer );
-			serializer.EndElement();
+			try
+			{
+				base.Serialize( serializer );
+			}
+			finally
+			{
+				serializer.EndElement();
+			}
 		}
 
 		#endregion
